The shared count of ghost platforms used in a level, which the end-of-level check compares with zero, can be wrong in both directions. Any platform that starts or restarts wipes what every other platform contributed. A platform that is already off counts when it is told to switch off again. The count also survives into the next level if nothing there resets it. Each platform should count at most once until its own restart, starting inactive should not count, and a platform's contribution should disappear with it. Destroying a platform must still always count.

The counter hellikuGhostPlatformsActivated is a public static int, so all ghost platforms share it, and GameManager tests whether it equals zero together with a score limit. That makes the difference between zero and one the part that matters. Today the value is maintained by two blunt operations: setActive adds one whenever the resulting state is inactive, and RestartLevelCallback assigns zero. Neither knows which platform is responsible for what is already in the total, and that is the root of the trouble.

The first failure is losing a legitimate count. Start ends by calling RestartLevelCallback, so initialising a platform performs the same assignment to zero as a level restart. If every platform initialises together, that is harmless. If one has its first Start later, for example because its game object is enabled during play, it erases everything recorded so far. Take platform A destroyed, giving 1, followed by platform B starting: today the value becomes 0 and the check behaves as if no platform was used. With each platform taking back only its own share, B has nothing to take back and the value stays 1.

The second failure goes the other way. The condition in setActive looks at the new state only, not at whether anything changed. A platform with activeOnStartup false ends its restart at 0, and a later setActive(false) raises the value to 1 although the platform was off before and is off after. Comparing the previous state with the new one fixes that: false to false is not a deactivation, and the value stays 0. A platform that was on and gets switched off still produces 1, as it does now.

The third failure comes from the lifetime of a static field. It outlives the objects that changed it, and the only thing in this class that brings it down is some ghost platform running its restart. If a level is left with the value at 2 and the next level holds no ghost platform, nothing here clears it, and the comparison with zero starts from a stale 2. Whether that matters for every level depends on when GameManager makes the test, but a count of used platforms should not include platforms that no longer exist.

All three point to the same remedy: ownership. I give each instance a flag, countedAsActivated, which is true exactly while its single unit is in the total. One small helper adds the unit if the flag is clear, and another removes it if the flag is set. Both are idempotent, so callers need not reason about how often they run, and the total cannot drift below zero through them. The public field keeps its name, type and accessibility, so the read in GameManager compiles and means what it was meant to mean.

I consider simply assigning zero in OnDestroy or moving the reset out of Start, and reject both. Zeroing on destruction repeats the present mistake, because one departing platform would erase the others. It also depends on the order in which an old level is torn down and a new one starts. Removing one's own unit is correct in any order. Dropping the reset from Start alone would leave the repeated switch-off and the leftover value untouched. A static set of used platforms would also work, but it is more machinery than one bool per instance needs.

The order inside RestartLevelCallback still matters. Suppose a platform begins inactive, is switched on during play, and then the level restarts. The restart calls setActive(false), which is now a real change from on to off and adds a unit. That is the level being put back, not a use of the platform, so the withdrawal has to come after setActive. The sequence is 0, then 1, then 0 again. The existing comment there explains the ordering in terms of a global zero, which becomes false, so it needs to describe the platform's own share.

Destruction deserves separate care. forceDestroy calls setActive(false) and then goes on to load and instantiate a replacement platform, whether or not the ghost platform was active. Replay calls forceDestroy directly, so I do not want to assume that the platform is always active at that point. If counting relied only on the change of state, destroying an inactive platform would stop registering. I therefore count explicitly right after the setActive call. For an active platform the flag is already set and the second request does nothing, so the total rises by 1, not 2.

Some totals above zero become smaller. Switching the same platform off, on and off again gives 2 today and gives 1 afterwards, because it is one platform. GameManager only compares with zero, so that particular difference does not reach it. Switching a platform back on does not withdraw its unit, just as it does not lower the value today: once used, it stays counted until its restart.

There are two assumptions to check outside this class. A restart now clears the total only if every platform that contributed receives RestartLevelCallback, where previously any one of them was enough. That is probably how a level restart works already, since each platform needs the call to get its pose back. The other is that GameManager makes its comparison while the level objects still exist, because OnDestroy lowers the total when they go. The test stands next to the score condition, so it probably runs at the finish, before any unloading.

The useful tests follow from the sequences above. With two platforms, destroying the first and restarting only the second must leave 1, and restarting the first must then give 0. A platform that starts inactive must leave 0 after setActive(false). Destroying an inactive platform must give 1, and so must destroying an active one. Removing a counted platform's game object must bring the value down by one and leave another platform's unit in place.

The descriptions have to move with the behaviour. The summary on the counter says it counts setActive(false) calls and that any restart zeroes it, and both halves stop being true. The header mentions only that a static counter is shared, so it should also say who adds to it and who takes away. Visibility, the spawned replacement and the stored start pose are not part of this problem, and I leave them alone.

@@ -3,7 +3,9 @@
  * active and has no MovingPlatform, it bobs above its start position. destroy and forceDestroy
  * hide it, report the event to Replay, spawn a spawning-platform prefab in its place and send a
  * trigger signal to activateTargets. RestartLevelCallback restores the start pose and sets the
- * active state from activeOnStartup. A static counter is shared by every instance.
+ * active state from activeOnStartup. A static counter shared by every instance holds how many
+ * platforms were used since their own last restart. Each platform adds at most one to it and
+ * takes back only what it added itself, when it restarts or when its object is removed.
  */
 using UnityEngine;
 
@@ -22,20 +24,29 @@
     [SerializeField] MeshRenderer meshOutline;
 
     /// <summary>
-    /// Counts setActive(false) calls across all instances; any instance's restart sets it back to
-    /// zero.
+    /// Number of platforms that were switched off or destroyed since their own last restart. A
+    /// platform counts once, however often it is switched off, and starting inactive does not
+    /// count. A restart or removal of one platform leaves the share of all others in place.
     /// </summary>
     public static int hellikuGhostPlatformsActivated = 0;
 
 	MovingPlatform movingPlatform;
 	bool active;
 	int destroyedFrame;
+	// True while this platform's share of one is included in hellikuGhostPlatformsActivated.
+	bool countedAsActivated;
 
     void Awake()
     {
         movingPlatform = gameObject.GetComponent<MovingPlatform>();
     }
 	
+	void OnDestroy() {
+		// The counter is static and outlives the level, so a platform that goes away takes its
+		// share along. Otherwise a following level without ghost platforms would inherit it.
+		withdrawFromCounter();
+	}
+
 	void Start () {
 		originalPosition = transform.position;
 		originalRotation = transform.localRotation;
@@ -58,6 +69,9 @@
 		}
 		Replay.reportEvent(ReplayEvent.GHOST_PLATFORM_DESTROY, Replay.safeId(gameObject));
 		setActive(false);
+		// setActive only counts a platform that was active until now. A replacement is spawned in
+		// any case, so a destroyed platform always counts; this does nothing if it already does.
+		addToCounter();
 		string platformPrefabName = spikes ? "SpawningPlatformSpikesPrefab" : "SpawningPlatformPrefab";
 		GameObject go = Resources.Load<GameObject>("Props/" + platformPrefabName);
 		GameObject platform = GameObject.Instantiate(go) as GameObject;
@@ -91,13 +105,38 @@
 	}
 
 	public void setActive(bool state) {
+		bool wasActive = active;
 		active = state;
 		resetVisibility();
 
-        if (!active)
+        // Switching off a platform that is already off changes nothing and must not count.
+        if (wasActive && !active)
         {
-            hellikuGhostPlatformsActivated++;
+            addToCounter();
         }
+	}
+
+	/// <summary>
+	/// Includes this platform in the shared counter. Does nothing if it is already included.
+	/// </summary>
+	void addToCounter() {
+		if(countedAsActivated) {
+			return;
+		}
+		countedAsActivated = true;
+		hellikuGhostPlatformsActivated++;
+	}
+
+	/// <summary>
+	/// Takes this platform's share out of the shared counter. Does nothing if it has none, so the
+	/// shares of other platforms are never touched.
+	/// </summary>
+	void withdrawFromCounter() {
+		if(!countedAsActivated) {
+			return;
+		}
+		countedAsActivated = false;
+		hellikuGhostPlatformsActivated--;
 	}
 	
 	public void RestartLevelCallback () {
@@ -106,9 +145,11 @@
 		destroyedFrame = -1;
         setActive(activeOnStartup);
 
-        // This runs after setActive, so the counter is zero after a restart even if this platform
-        // started inactive.
-        hellikuGhostPlatformsActivated = 0;
+        // This runs after setActive, because a platform that starts inactive but was switched on
+        // during the level is counted by the call above, and a restart is not a use. Only this
+        // platform's own share is removed: Start comes through here too, and a platform that
+        // starts late must not wipe what the others have counted.
+        withdrawFromCounter();
     }
 
 	public void resetVisibility() {
